The product details screen can be filled again for another product while it is open, but parts of the earlier product stay behind. The modification warning stays up, the N+1 text and size flag keep old values, and old reviews remain until the new ones load, or replace them if they arrive late. An add to cart awaiting its check can also take its quantity step from the newly shown product.

Everything shown or added should belong to one product, with reviews empty until its own arrive. Filling should be organised by screen block, with the order of results otherwise unchanged.

InitProductAsync fills the whole details screen in one run: title and images, prices and sale, cashback and stamps, badges, stock, description, modifications, brand, then change events, recommendations and reviews. It already expects to run more than once on the same view model, because it clears _selectedModifications and its comment says that choices made for a previously shown product must not carry over. That rule is right, but it is applied to the choices alone.

The first thing left behind is the warning. AddOneItemToCartAsync raises IsWarningVisible when a modification is still missing, and the filling code does not lower it next to the cleared choices. If the user taps add on product A without choosing and then product B is shown, B probably opens with a warning nobody has earned. The natural place to lower it is beside _selectedModifications.Clear(), since both describe the same unfinished choice.

The second is in SetupBadges. When N+1 is not the first badge, the method sets VisibleBadges and returns, so IsNPlusOneBadgeSmall and NPlusOneText are never touched. Take A with a promotion value of 2, no cashback, and a badge that is not small: the text becomes "3 по цене 2". Then B arrives with cashback only. Under the present lines VisibleBadges holds just the cashback badge while NPlusOneText still reads "3 по цене 2". The badge itself is hidden, so this is probably not seen today, but the view model is stating something false about B.

I prefer to remove the early return there over adding two resets in front of it. If one local says whether N+1 is shown, VisibleBadges, the size flag and the text can each be assigned once for every product, and there is no path that skips one of them. For B the new lines give false and an empty string. For A they give the same badges and the same "3 по цене 2", because both filters, the comparison with BadgesLimit and the two wordings are kept as they are.

The order inside that method still matters. The wording depends on IsNPlusOneBadgeSmall, which depends on VisibleBadges.Count, so the three assignments have to stay in that sequence. The promotion's value may only be read when N+1 is actually shown, since a product without a promotion has nothing to read. A small helper that takes the product and is called only in that case keeps this safe and leaves the method readable.

The third is the reviews, and here the fault is one of timing. The request is awaited and its answer is written to Reviews unconditionally. Until it comes, the list still holds whatever the earlier product put there. Worse, two requests can overlap. Suppose A has 12 reviews and a slow answer, and B has none and a quick one. B's answer sets an empty list, then A's answer lands and 12 reviews of A appear under B, where they stay.

Two steps settle that. Reviews becomes an empty collection before the request starts, and after the await the answer is used only if _product is still the product the request was made for. In the example, A's answer finds B in _product and returns without writing, so B keeps its empty list. A failed request still ends in an empty list, as it does now, provided that its product is the one on screen.

I compare references and not product codes. _product is assigned at the top of InitProductAsync before anything is awaited, so it already says which filling is the latest and no separate counter is needed. If the same product is loaded again as a new object, the older answer is dropped and the newer call fills the list, which is correct. If the very same object is passed twice, both answers are written, and both are about that product. Cancelling the older request would be another way, but the repository call as used here takes only Code and GimaId, and the comparison is enough for correctness.

Emptying the list early has a visible cost: when a product is shown again, its reviews disappear until the answer arrives. I accept that, because reviews of the wrong product mislead more than a short gap does. It also means the first showing starts from an empty collection, and it still has to be checked that the view does not treat this as a final "no reviews" state in a distracting way.

The fourth is in AddOneItemToCartAsync. Its comment rightly says the offer is read once so that the checked offer is the added one, but the quantity comes from _product.BasketStep after CanAdd has been awaited. If A has a step of 1 and B a step of 3, and B is shown while A's check is running, the present lines add A's offer with Qty 3. Reading the product into a local next to the offer gives Qty 1, and the check and the quantity then refer to the same product. I do not abandon the add when the screen has moved on, since the user did tap it for A.

These gaps are easy to miss because the filling is a single long body in which no block has a visible owner. So I also divide it into one step per block: title and images, prices, rewards, availability, description, modifications, and brand with rating, with the computed notifications and the reviews as their own steps. InitProductAsync then reads as the sequence itself, and whoever adds a value to a block can see where it must be set for every product.

I keep the steps in the order the assignments have today. Bound properties probably notify as they are set, so shuffling them could show in the view. One dependency is real and must stay spelled out: SetupBadges reads IsSaleActive, so it has to follow the step that sets the sale fields. The comment that says so moves to the call. The change events stay after all the fields, then the recommendations start, and the reviews are still awaited last. The comment at the top of the file describes this sequence, so it has to be rewritten to match.

An alternative would be a single reset method that blanks everything before filling. I decide against it: most values are assigned on every run anyway, so blanking them first would only send extra notifications and probably make the screen flicker. It would also create a second list of properties to keep in step with the first. Setting each value completely in its own block avoids both. The entry point keeps its name, its parameter and its Task, so the places that await InitProductAsync need nothing new.

Tests should pin the switches more than the single showing. One shows a product with an N+1 badge and then one with cashback, and expects an empty text and a false size flag. One raises the warning, shows another product and expects it lowered. One holds back A's reviews, completes B's first, then releases A's and expects B's list untouched, with an empty list before either answer. One switches products while CanAdd is pending and expects the first product's step as Qty. A plain showing with an active sale should also confirm that the discount badge still appears, which guards the order of the steps.

@@ -1,10 +1,11 @@
 /*
  * Fills the product details screen from a loaded Product and lets the user add it to the cart.
- * InitProductAsync keeps the product in _product, which AddOneItemToCartAsync later reads. It sets
- * the bound texts and flags first, then builds the badges through SetupBadges, which reads
- * IsSaleActive and so must run after the sale fields. It raises change events for the computed
- * properties, starts the recommendations and awaits the reviews last. AddOneItemToCartAsync adds
- * only when every modification is chosen and the check use case allows it.
+ * InitProductAsync keeps the product in _product, which AddOneItemToCartAsync later reads, and then
+ * runs one step per block of the screen. Each step sets all values of its block, so nothing of a
+ * previously shown product stays. SetupBadges reads IsSaleActive and so must run after FillPrices.
+ * The change events for the computed properties follow the steps, then the recommendations start,
+ * and the reviews are awaited last. AddOneItemToCartAsync adds only when every modification is
+ * chosen and the check use case allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,31 @@
         // previously shown product are cleared so they don't carry over.
         _product = product;
         _selectedModifications.Clear();
-
+        // The warning was about those choices, so it goes with them.
+        IsWarningVisible = false;
+
+        FillTitleAndImages(product);
+        FillPrices(product);
+        FillRewards(product);
+        // Must follow FillPrices, because SetupBadges reads IsSaleActive.
+        SetupBadges(product);
+        FillAvailability(product);
+        FillDescription(product);
+        FillModifications(product);
+        FillBrandAndRating(product);
+        NotifyComputedProperties();
+
+        SetupRecommendations(product);
+
+        // Reviews are loaded last, after the screen is filled.
+        await LoadReviewsAsync(product);
+    }
+
+    /// <summary>
+    /// Title and image links.
+    /// </summary>
+    private void FillTitleAndImages(Product product)
+    {
         Title = product.Title ?? product.Name;
         // A null Media list gives no images, and ids for which the provider returns a null or
         // empty link are dropped.
@@ -42,7 +67,13 @@
             .Select(id => _ecomImageLinkProvider.BuildLink(id))
             .Where(url => !string.IsNullOrEmpty(url))
             .ToList();
-
+    }
+
+    /// <summary>
+    /// Current price with its unit, and the sale fields.
+    /// </summary>
+    private void FillPrices(Product product)
+    {
         // With no Price the unit falls back to Unit, so the info button stays hidden and the price
         // shows as zero.
         var unitType = product.Price?.UnitType ?? ProductUnitType.Unit;
@@ -60,14 +91,24 @@
         DiscountValue = IsSaleActive ? $"-{product.Discount.ValueInPercent}%" : string.Empty;
         DiscountEndDate = IsSaleActive ? $"до {product.Discount.EndDate:dd.MM}" : string.Empty;
         IsLoyaltyProgramDiscount = IsSaleActive && product.Discount.IsLoyaltyProgramDiscount;
-
+    }
+
+    /// <summary>
+    /// Cashback and stamps given for the product.
+    /// </summary>
+    private void FillRewards(Product product)
+    {
         CashbackAmount = ProductExtensions.GetFormattedText(product.Cashback);
         IsDelayedCashback = product.Cashback?.IsDelayed == true;
         // With no Collectible data this shows "+0".
         StampsAmount = $"+{product.Collectible?.Stamps ?? 0}";
-        // Must follow the sale fields, because SetupBadges reads IsSaleActive.
-        SetupBadges(product);
-
+    }
+
+    /// <summary>
+    /// Stock in the current shop and in other shops, and the quantity already in the cart.
+    /// </summary>
+    private void FillAvailability(Product product)
+    {
         ProductInStock = product.InStock;
         AddToCardButtonVisible = product.InStock;
         IsNotAvaliableInCurrentShopVisible = !product.InStock;
@@ -90,7 +131,13 @@
         // Adds up every cart line with this product's id. For example, lines with Qty 1 and 2 give
         // 3.
         ItemsInCartCount = _cart.Items.Where(i => i.Id == product.Id).Sum(i => i.Qty);
-
+    }
+
+    /// <summary>
+    /// Description text and characteristics.
+    /// </summary>
+    private void FillDescription(Product product)
+    {
         Description = product.Description?.Content ?? string.Empty;
         DescriptionVisible = !string.IsNullOrWhiteSpace(Description);
 
@@ -102,12 +149,24 @@
         Characteristics.ReplaceRange(AllCharacteristics.TakeSafe(CharacteristicsLimit));
         AllCharacteristicsButtonVisible = AllCharacteristics.Count > CharacteristicsLimit;
         AllCharacteristicsString = "Смотреть все";
-
+    }
+
+    /// <summary>
+    /// Modifications to choose from and the rows of product variants.
+    /// </summary>
+    private void FillModifications(Product product)
+    {
         Modifications.ReplaceRange(
             (product.Modifications ?? new List<ProductModification>()).Select(m => _viewModelFactory(m, CloseDisposable)));
         // A null Gluings list gives no variant rows.
         GluingRows.ReplaceRange(ArrangeGluings(product.Gluings ?? new List<GluingProperty>()));
-
+    }
+
+    /// <summary>
+    /// Brand, category, adult flags and rating, with the favorites and wait list buttons.
+    /// </summary>
+    private void FillBrandAndRating(Product product)
+    {
         BrandName = product.Brand?.Name ?? string.Empty;
         // Takes the name of the last category code.
         Category = product.CategoryCodes?.LastOrDefault()?.Name ?? string.Empty;
@@ -119,19 +178,33 @@
 
         FavoritesButtonViewModel = _favoritesButtonViewModelFactory(product);
         WaitListButtonViewModel = _waitListButtonViewModelFactory(product);
-
-        // These properties are computed from the fields set above, so the view is told to read
-        // them again.
+    }
+
+    /// <summary>
+    /// Tells the view to read again the properties computed from the fields of the other steps.
+    /// </summary>
+    private void NotifyComputedProperties()
+    {
         RaisePropertyChanged(nameof(CanAddToCart));
         RaisePropertyChanged(nameof(IsAddToCartButtonHighlighted));
         RaisePropertyChanged(nameof(ShouldDisplayStamps));
         RaisePropertyChanged(nameof(ShouldDisplayStampsInformer));
-
-        SetupRecommendations(product);
-
-        // Reviews are loaded last, after the screen is filled. A failed request shows an empty
-        // list instead of throwing.
+    }
+
+    /// <summary>
+    /// Loads the reviews of the product; the list is empty until they arrive.
+    /// </summary>
+    private async Task LoadReviewsAsync(Product product)
+    {
+        // Reviews of a previously shown product go at once, not when the answer arrives.
+        Reviews = new ObservableRangeCollection<Review>(new List<Review>());
+
         var reviews = await _productsRepository.GetProductReviewsAsync(product.Code, product.GimaId);
+        // Another product was shown during the request, and its own call fills the list.
+        if (!ReferenceEquals(_product, product))
+            return;
+
+        // A failed request shows an empty list instead of throwing.
         Reviews = new ObservableRangeCollection<Review>(reviews.IsSuccess ? reviews.Value : new List<Review>());
     }
 
@@ -157,19 +230,26 @@
 
         // N+1 comes first only when there is no cashback. Otherwise it is dropped: cashback, N+1
         // and discount show cashback and discount.
-        if (badges.FirstOrDefault() is not ProductBadge.NPlusOne)
-        {
-            VisibleBadges = badges.Where(b => b is not ProductBadge.NPlusOne).Take(BadgesLimit).ToList();
-            return;
-        }
-
-        // The N+1 branch keeps only N+1 and the new-product badge. When they fill BadgesLimit, the
-        // short text is used. For example, value 2 gives "3 за 2", or "3 по цене 2" when the badge
-        // is not small.
-        VisibleBadges = badges.Where(b => b is ProductBadge.NPlusOne or ProductBadge.NewProduct).ToList();
-        IsNPlusOneBadgeSmall = VisibleBadges.Count == BadgesLimit;
+        var isNPlusOneShown = badges.FirstOrDefault() is ProductBadge.NPlusOne;
+
+        // The N+1 branch keeps only N+1 and the new-product badge.
+        VisibleBadges = isNPlusOneShown
+            ? badges.Where(b => b is ProductBadge.NPlusOne or ProductBadge.NewProduct).ToList()
+            : badges.Where(b => b is not ProductBadge.NPlusOne).Take(BadgesLimit).ToList();
+
+        // Both are set for every product, so a product without the N+1 badge clears them.
+        IsNPlusOneBadgeSmall = isNPlusOneShown && VisibleBadges.Count == BadgesLimit;
+        NPlusOneText = isNPlusOneShown ? GetNPlusOneText(product) : string.Empty;
+    }
+
+    /// <summary>
+    /// Text of the N+1 badge, short when the badge is small. For example, value 2 gives "3 за 2",
+    /// or "3 по цене 2" when the badge is not small.
+    /// </summary>
+    private string GetNPlusOneText(Product product)
+    {
         var value = product.PlusOnePromotion.Value;
-        NPlusOneText = IsNPlusOneBadgeSmall ? $"{value + 1} за {value}" : $"{value + 1} по цене {value}";
+        return IsNPlusOneBadgeSmall ? $"{value + 1} за {value}" : $"{value + 1} по цене {value}";
     }
 
     /// <summary>
@@ -185,13 +265,15 @@
             return;
         }
 
-        // ProductOffer is read once, so the offer that was checked is the one added.
+        // The product and its offer are read once, so what was checked is what is added, even if
+        // another product is shown during the check.
+        var product = _product;
         var offer = ProductOffer;
-        if (!await _checkUseCase.CanAdd(_product, offer))
+        if (!await _checkUseCase.CanAdd(product, offer))
             return;
 
         // Each add puts one BasketStep, not one unit.
-        offer.Qty = _product.BasketStep;
+        offer.Qty = product.BasketStep;
         OnChangeQtySetVisible();
         await _cart.AddItem(offer);
     }
